The pre-battle versus screen only copes with a roster that fits its five cards. If either side brings more than five generals, setting up the screen fails with an index error partway through, so the rest of the setup never happens. Short rosters are not quite right either: an unused card has its head hidden, but its name label keeps whatever text it already had.

Each side should show its first five generals in roster order, with any further ones simply not shown. A card with no general should have neither head nor name.

The versus screen has a fixed number of places and a variable number of generals. `top_ary` and `bottom_ary` each hold the five card sprites, while `team` and `enemies` come straight out of the pvp data with whatever length they have. `setData` has to reconcile the two, and today it does so in only one direction: it assumes that the roster is never longer than the row of cards.

The cause is which list drives the loop. The hiding loops run to `top_ary.Count` and `bottom_ary.Count`, which is safe. The filling loops run to `team.Count` and `enemies.Count`, yet use the same `i` to index the sprite list. Nothing in these lines limits the roster, so the sixth general asks for `top_ary[5]` in a list whose last index is 4, and the list indexer throws an `ArgumentOutOfRangeException`.

The effect is worse than one missing card. With six team members, the first five top cards are filled, the exception leaves `setData`, and neither the hiding loop nor the filling loop for the bottom side runs. In `Start` the lookup of `selfAnimator` comes after the call to `setData`, so it is never reached either. `FightController` opens this panel through `Util.CreateView`, so the failure lands between picking a fight and seeing it begin. Whether the server ever sends more than five generals still has to be checked, but a display screen should not depend on that.

The second gap is at the other end. Take a team of three: all five heads are hidden, then slots 0 to 2 get a name, a head and the `bg_wjcard_normal` sprite. Slots 3 and 4 have their heads hidden, but their labels are never written, because `name_label` is only looked up inside the filling loop. Whatever text those labels carry when the panel is created stays on screen beside an empty card. That is probably placeholder text, and nothing in this code makes sure that it is blank.

Both gaps disappear if the slots drive the loop and each slot asks whether there is a general for it. I put that into one method, `setCards`, which takes a row of sprites and a roster, and `setData` calls it once for the top and once for the bottom. For each slot it hides the head, then either blanks the name and moves on, or writes the name, shows the head, assigns the general and sets the sprite. The roster is only read at an index already compared with `generals.Count`, and the slot index never leaves the sprite list.

The smaller alternative is to cap the two filling loops at the lesser of the two counts. That stops the exception but leaves the unused labels alone, and clearing them would then need either another pair of loops or a label lookup in the hiding loops. The top and bottom code differs only in its lists, so keeping four loops in step means stating the same rule twice. I also decide against trimming `team` and `enemies` themselves: they are public and refer to the lists in the pvp data, so cutting them would alter data that other code probably reads.

I keep the calls on each head as they are. A filled slot still gets `Hide` before `Show`, with the same arguments, and `general` is still assigned after `Show`. What differs is that one slot is finished before the next is touched, instead of every head on a side being hidden first. The heads are looked up separately per slot, so this should not matter. I leave the sprite of an unused card alone too, since its look is probably a deliberate choice in the prefab.

Running some sizes through: six team members and two enemies throw today at index 5. With the new loop the top row shows team members 0 to 4, and `setData` goes on to the bottom row, where slots 0 and 1 are filled and slots 2 to 4 have hidden heads and empty names. Three against five gives the same heads and names on the filled cards as now, and the only difference is that the labels of top slots 3 and 4 become empty. An empty roster skips the filling for all five slots and blanks them.

Some comments have to follow. The one in `Start` explains why `setData` must run after the sprite lists are filled. That order matters more quietly now: with empty lists and a non-empty roster the old code would throw, while the new loop would do nothing at all, so the comment should say so. The field comments should also record that the rosters stay complete even when some generals have no card.

A test should pin rosters of zero, three, five and six generals on each side. It should check that setup completes, that filled slots carry `colorName` and the right `general` in roster order, and that unused slots have an empty label. It should also check that `team` and `enemies` still have their full length after a roster of six. Five is the case that guards against being off by one, because the last card must still be filled.

@@ -33,13 +33,14 @@
     UISprite bottomSprite5;
 	/// <summary>
 	/// setData replaces both lists with the ones from the pvp data, so these empty lists only hold
-	/// until Start runs.
+	/// until Start runs. They keep the whole roster, even generals that get no card.
 	/// </summary>
 	public List<GeneralModel> enemies = new List<GeneralModel> ();
 	public List<GeneralModel> team = new List<GeneralModel> ();
     /// <summary>
     /// Start fills each list with the five card sprites in order; slot i shows the general at index
-    /// i of team (top) or enemies (bottom).
+    /// i of team (top) or enemies (bottom), or neither head nor name when there is no such general.
+    /// Generals past the last slot get no card.
     /// </summary>
     public List<UISprite> top_ary = new List<UISprite>();
     public List<UISprite> bottom_ary = new List<UISprite>();
@@ -93,8 +94,8 @@
 		if (pvpData == null) {
 			pvpData =new BattleFightPvpData(battleData);
 		}
-		// setData walks top_ary and bottom_ary, so it has to run after both lists are filled
-		// above.
+		// setData fills exactly the slots in top_ary and bottom_ary, so it has to run after both
+		// lists are filled above; with empty lists it would show no cards and raise no error.
 		setData (pvpData);
 
 		selfAnimator = GetComponent<Animator>();
@@ -164,8 +165,8 @@
 	}
 	/// <summary>
 	/// Both players' name, win rate as text plus '%' (55 becomes "55%") and level go into the
-	/// labels. Every head is hidden first, then one is shown per general, so slots past the roster
-	/// stay hidden: with three team members, slots 0–2 show heads and slots 3–4 stay hidden.
+	/// labels. The cards are left to setCards, which gets the team for the top slots and the enemies
+	/// for the bottom slots.
 	/// </summary>
 	void setData(BattleFightPvpData p_data)
 	{
@@ -179,41 +180,33 @@
 
         enemies = p_data.enemies;
         team = p_data.team;
-        for (int i = 0; i < top_ary.Count; i++)
+        setCards (top_ary, team);
+        setCards (bottom_ary, enemies);
+    }
+
+    /// <summary>
+    /// Fills one side's slots in roster order. The slots drive the loop, so a roster of any length
+    /// is fine: with three generals, slots 0-2 show head and name and slots 3-4 show neither; with
+    /// six, the last general gets no card.
+    /// </summary>
+    void setCards(List<UISprite> slots, List<GeneralModel> generals)
+    {
+        for (int i = 0; i < slots.Count; i++)
         {
-            UISprite sp = top_ary[i];
-			GeneralHead head = sp.transform.Find("GeneralHead").GetComponent<GeneralHead>();
-			head.Hide (View.AnimatorType.None,null,(float)0.2f,0.0f);
-        }
-        for (int i = 0; i < team.Count; i++)
-        {
-            GeneralModel gen = team[i];
-            UISprite sp = top_ary[i];
-			GeneralHead head = sp.transform.Find ("GeneralHead").GetComponent<GeneralHead> ();
-			UILabel name_label = sp.transform.Find ("Label").GetComponent<UILabel> ();
-            
-			name_label.text = gen.colorName;
-			head.Show (View.AnimatorType.None,null,null,(float)0.2f,0.0f);
-			head.general = gen;
-			sp.spriteName = "bg_wjcard_normal";
-        }
-		for (int i = 0; i < bottom_ary.Count; i++)
-		{
-			UISprite sp = bottom_ary[i];
-			GeneralHead head = sp.transform.Find ("GeneralHead").GetComponent<GeneralHead>();
-			head.Hide (View.AnimatorType.None,null,(float)0.2f,0.0f);
-		}
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            GeneralModel gen = enemies[i];
-            UISprite sp = bottom_ary[i];
-			GeneralHead head = sp.transform.Find ("GeneralHead").GetComponent<GeneralHead> ();
-			UILabel name_label = sp.transform.Find ("Label").GetComponent<UILabel> ();
-			name_label.text = gen.colorName;
-
-			head.Show (View.AnimatorType.None,null,null,(float)0.2f,0.0f);
-			head.general = gen;
-			sp.spriteName = "bg_wjcard_normal";
+            UISprite sp = slots[i];
+            GeneralHead head = sp.transform.Find ("GeneralHead").GetComponent<GeneralHead> ();
+            UILabel name_label = sp.transform.Find ("Label").GetComponent<UILabel> ();
+            head.Hide (View.AnimatorType.None,null,(float)0.2f,0.0f);
+            if (i >= generals.Count) {
+                name_label.text = "";
+                continue;
+            }
+
+            GeneralModel gen = generals[i];
+            name_label.text = gen.colorName;
+            head.Show (View.AnimatorType.None,null,null,(float)0.2f,0.0f);
+            head.general = gen;
+            sp.spriteName = "bg_wjcard_normal";
         }
     }
 
